When a player object carries more than one networked participant, only the last one found receives what the player sends. The earlier ones get the mediator assigned like the rest, yet a name, id, colour, avatar name or Facebook id sent through the mediator never reaches them, and nothing signals the loss. Each of these five sends should reach every networked participant on the object, so that no remote side keeps stale player data. Objects with one networked participant or none must behave as now, and the participant that answers for the player's id and locality must stay the same.

The constructor walks over every IPlayerIdParticipant on the object. Each one gets its Mediator set to this instance, and any that is not the local playerId is stored in _playerIdNetworked. That is a single field, so a second networked participant simply overwrites the first. The loop is written for many participants, but what it remembers has room for one.

The result is a lopsided link. A participant that was overwritten still holds a reference to the mediator, so it looks properly connected from its own side. In the other direction there is nothing: each of the five send methods checks _playerIdNetworked and forwards to that one reference only. No exception is thrown and no value comes back, so the loss is silent.

Take an object whose participants come back as P, A, B, where P is the local one. At index 0 the comparison with playerId is false and nothing is stored. At index 1 the field becomes A, and at index 2 it becomes B. A call to SendPlayerNameClientMethod("Player1") then reaches B and never A. If the components were ordered P, B, A, it would be A that hears it and B that does not, so which side goes without depends purely on component order.

The cause lies in what the constructor keeps, not in the sends, which do what they can with one reference. So I want the constructor to collect every networked participant it meets, in the order it meets them, and the sends to go over that collection. With P, A, B the collection ends up as A, B, and the same call with "Player1" reaches A first and then B.

I keep _playerIdNetworked next to the collection. Sending to several receivers is well defined, but a question such as which id the player has needs one answer, and two participants could give two. Today the last one found is the one stored, and I leave that assignment where it is so the field holds exactly the value it holds now. Its comment should say that it speaks for Id and IsLocalPlayer, because otherwise the next reader will wonder why both fields exist.

An alternative would be to stop at the first networked participant, or to refuse a second one outright. Either makes the choice more explicit, but the extra participant still gets nothing, and stopping at the first would also change which one answers for identity. The lookup already returns a list and the loop already connects every entry, so serving them all is the reading that fits the constructor best.

I also consider holding on to the list that the lookup returns and skipping the local participant on each send. That would put the same comparison into five methods, and it would lean on a list that the helper owns; whether the helper reuses it is something I would have to check. A separate list filled once in the constructor avoids both questions.

A shared helper that takes a delegate would shorten the five methods, but every call would then build a closure around its argument, and the plain forwarding style of the class would be lost. A small indexed loop in each send matches the loop the constructor already uses and stays easy to read. The list type needs nothing new, since the constructor already works with the generic collections.

The ordinary cases fall out without special handling. For P, A the list holds only A, and a send makes one call to A with the same argument as before. For P alone the list is empty, the loop body never runs, and the send does nothing, which is what the null check achieves now. The list is created by a field initializer, so it is there before the constructor body hands the mediator to anyone.

The callers need no change. PlayerId uses all five send methods through its Mediator, and their names, parameters and void results stay as they are. PlayerIdPhoton passes received values in through the SetReceived methods, which this work has no reason to touch. The one difference a caller can notice is the intended one: on an object with several networked participants, the earlier ones now get the send calls too. The class summary speaks of a single networked participant, so it has to be reworded to match.

One consequence deserves a thought. If one of several participants throws while sending, the ones after it are not reached for that call. I do not want to swallow such an exception here, since today an exception from the networked side passes straight through the send method and hiding it would be a separate decision. It is also probably up to each participant to cope with a transport that is not connected; that has to be checked for any object that really carries two of them.

A test should put a local participant and two recording networked ones on an object, call each of the five sends once, and expect both recorders to hold exactly one call with the value given. Doing all five matters, because each method has its own loop and one could be missed. The same test with a single recorder should see one call, not two, and with no recorder the sends should return quietly. A last check should give the two recorders different ids and confirm that the mediator reports the id of the later one, so that identity stays with the participant that has it now.

@@ -4,15 +4,18 @@
 namespace Ixnenor.MazeMilitia.Gameplaycode
 {
     /// <summary>
-    /// Connects a player's local PlayerId with the networked participant on the same object. Send
-    /// calls go out to the networked side and do nothing when there is none.
+    /// Connects a player's local PlayerId with the networked participants on the same object. Send
+    /// calls go out to every networked participant and do nothing when there is none.
     /// </summary>
     public class PlayerIdMediator
     {
         private static int _lastOfflineId;
 
         private IPlayerIdParticipant _playerId;
+        // The last networked participant found: it alone answers for Id and IsLocalPlayer.
         private IPlayerIdParticipant _playerIdNetworked;
+        // All networked participants in the order they were found: each of them gets the Send calls.
+        private readonly List<IPlayerIdParticipant> _networkedParticipants = new List<IPlayerIdParticipant>();
         private int _offlineId;
 
         private PlayerIdMediator(IPlayerIdParticipant playerId)
@@ -24,6 +27,7 @@
                 participants[i].Mediator = this;
                 if (participants[i] != playerId)
                 {
+                    _networkedParticipants.Add(participants[i]);
                     _playerIdNetworked = participants[i];
                 }
             }
@@ -48,41 +52,41 @@
 
         public void SendPlayerNameClientMethod(string playerName)
         {
-            if (_playerIdNetworked != null)
+            for (int i = 0; i < _networkedParticipants.Count; i++)
             {
-                _playerIdNetworked.SendPlayerNameClientMethod(playerName);
+                _networkedParticipants[i].SendPlayerNameClientMethod(playerName);
             }
         }
 
         public void SendPlayerIdClientMethod(int playerId)
         {
-            if (_playerIdNetworked != null)
+            for (int i = 0; i < _networkedParticipants.Count; i++)
             {
-                _playerIdNetworked.SendPlayerIdClientMethod(playerId);
+                _networkedParticipants[i].SendPlayerIdClientMethod(playerId);
             }
         }
 
         public void SendPlayerColorClientMethod(Color playerColor)
         {
-            if (_playerIdNetworked != null)
+            for (int i = 0; i < _networkedParticipants.Count; i++)
             {
-                _playerIdNetworked.SendPlayerColorClientMethod(playerColor);
+                _networkedParticipants[i].SendPlayerColorClientMethod(playerColor);
             }
         }
 
         public void SendPlayerAvatarNameClientMethod(string playerAvatarName)
         {
-            if (_playerIdNetworked != null)
+            for (int i = 0; i < _networkedParticipants.Count; i++)
             {
-                _playerIdNetworked.SendPlayerAvatarNameClientMethod(playerAvatarName);
+                _networkedParticipants[i].SendPlayerAvatarNameClientMethod(playerAvatarName);
             }
         }
 
         public void SendPlayerFbId(string fbId)
         {
-            if (_playerIdNetworked != null)
+            for (int i = 0; i < _networkedParticipants.Count; i++)
             {
-                _playerIdNetworked.SendPlayerFbId(fbId);
+                _networkedParticipants[i].SendPlayerFbId(fbId);
             }
         }
 
